When a rewarded video fails on the continue screen, the countdown picks up exactly where it paused. A player who asked for the video late may have a fraction of a second left before the game ends, with no real chance to retry. After a failed video the player should have at least three seconds left, adjustable in the inspector, with zero keeping today's behaviour. Longer remaining times stay untouched.

The failure branch of the rewarded video callback only sets isAdInProgress back to false. While that flag is set, the countdown block in the coroutine is skipped, so t holds its value; once the flag clears, t carries on from the same point. The pause protects the player during the video, but nothing accounts for what happens after it. Somebody who taps at the last moment comes back from a video that gave them nothing and has almost no time to read the screen and try again.

Take t at 4.6 when the video is requested. With countdown at 5, the present lines resume at 4.6, show "1", and leave about 0.4 seconds before the time runs out. With a three-second minimum, t becomes the smaller of 4.6 and 5 - 3, which is 2, so the text shows "3" and three seconds remain. If the video is requested early, at 1.2, the smaller of 1.2 and 2 is still 1.2; the text shows "4" as it does today and 3.8 seconds remain. The rule only ever gives time back and never takes any away.

Restarting the coroutine on failure would be the blunt alternative, but it would hand out a full five seconds every time and replay whatever setup comes before the loop. Turning t into a field that the callback adjusts would also work, yet it would spread the countdown arithmetic over two methods. I prefer to have the callback record the failure in hasAdFailed and let the coroutine apply the minimum itself, just before it works out the number to show. The flag is raised before isAdInProgress is cleared, so the first step that advances again already sees it. Because progress is computed from t in the same block, it follows the corrected value without further work, and whatever is drawn from it should step back along with the number.

A few edges need care. The flag could outlive its countdown if the player leaves the screen before the callback arrives. That is harmless: a fresh countdown should begin at zero, and the smaller of zero and a limit that is never negative is still zero. The inner Mathf.Max provides that limit when somebody sets a minimum longer than the countdown itself, in which case the player simply gets the full length back. A setting of zero makes the limit equal to the duration, so t is left alone. Repeated failures restore the minimum each time, which I accept, since each one follows a deliberate tap.

The new setting is a serialized field with a default, so the code that sets up this component by field name needs no new argument. The comment on the displayed number should also say that it can now rise. A test should pin down a late failure resuming with three seconds, an early failure keeping its remaining time, a zero setting resuming in place, and an oversized setting never pushing t below zero.

@@ -69,6 +69,18 @@
 	/// Length of the countdown in seconds; it sets both the duration and the number shown.
 	/// </summary>
 	private int countdown = 5;
+
+	/// <summary>
+	/// Least time in seconds left on the countdown after a rewarded video fails, so the player can
+	/// still choose again. Zero resumes exactly where the countdown paused.
+	/// </summary>
+	[SerializeField]
+	private float minSecondsAfterFailedAd = 3f;
+
+	/// <summary>
+	/// Set when a rewarded video fails; the countdown coroutine applies the minimum and clears it.
+	/// </summary>
+	private bool hasAdFailed;
 
 	protected void Start()
 	{
@@ -156,6 +168,8 @@
             }
             else
             {
+                // Raised before the countdown resumes, so its next step already gives time back.
+                hasAdFailed = true;
                 isAdInProgress = false;
             }
         });
@@ -211,9 +225,19 @@
 		{
 			if (!isAdInProgress)
 			{
+				if (hasAdFailed)
+				{
+					hasAdFailed = false;
+
+					// Only ever moves t back. The inner Max keeps it from going below zero when the
+					// minimum is longer than the countdown.
+					float latestResume = Mathf.Max(0f, duration - minSecondsAfterFailedAd);
+					t = Mathf.Min(t, latestResume);
+				}
+
 				int t1 = Mathf.FloorToInt(t);
 				// Shows 5 while t is below 1 and 1 while t is between 4 and 5; the loop exits
-				// before 0 would be shown.
+				// before 0 would be shown. The number can step back up after a failed video.
 				countdownText.text = (countdown - t1).ToString();
 				t += TimeManager.DeltaTime;
 				progress = t / duration;
